Each invite row refuses a new selection once the parent panel already holds three players, but that three is written straight into the click handler. A guild quest whose room takes a different party size needs its own limit, and today that means editing code. The limit should be something the row prefab carries and can set per scene, with three kept as the default so current behaviour stays the same. A broken value, such as zero or a negative number, should not quietly block every invite.

Right now `OnClickInviteBtn` reads `SelectInvitePlayerCount` from `HeroUIStateGuildQuest.Instance.QuestRoomUI.QuestInviteUI` and compares it against the literal `3`. If the count is already three or more, it pushes the `GuildTranscriptInviteError1` message box and returns. Otherwise it flips this row to the select button and adds the member's `UserUID` to the parent's selection. Two comments repeat the number: the header comment says the selection "allows at most three players", and the comment above the check says the selection is "capped at three players".

The weak spot is that the limit lives in a literal inside a click handler. The rows are placed from a prefab named `GuildQuestInviteSlotUI` through `Engine.Place`, and the scene code goes on to set that instance up. A serialized public field is the natural place for a per-prefab setting in this class. Every other piece of configuration here, the labels, sprite and buttons, is already a public field set on the prefab, so a public int fits the file's own pattern.

I'm adding `public int MaxSelectPlayers = 3;`. Prefabs that already exist have no serialized value for a new field, so Unity falls back to the initializer and they get three, the same as today. New prefabs show three in the inspector. For every row that nobody touches, nothing changes.

Next, the comparison has to go through the field. I'm putting it in a small private helper, `IsSelectionFull`, rather than writing the expression inline. That keeps the handler readable and gives one spot to deal with bad values. The handler keeps its exact shape: the same early return, the same message key, the same `Debug.LogError` and the same order of calls.

Bad values need thought. If someone sets zero in the inspector, `count >= 0` is always true, so every click on the invite button would produce the error box and nobody could ever be selected. A negative number does the same. I considered treating zero or less as "no cap". I turned that down because the server probably enforces its own party size for the quest room, and letting the client build an unlimited selection would only move the failure to a later, less clear point. So the helper clamps with `Mathf.Max(1, MaxSelectPlayers)`, and a misconfigured row still allows one player. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some examples. Today, with two players selected, the check is 2 >= 3, which is false, so the row selects and calls `AddSelectPlayer`. With three selected, 3 >= 3 is true and the error box appears. With the default field value of 3, both cases come out exactly the same. If a prefab sets `MaxSelectPlayers` to 4, three selected gives 3 >= 4, which is false, so a fourth player can be added, and the fifth click is refused. If a prefab sets 0, the effective limit becomes 1: with nothing selected, 0 >= 1 is false and the click goes through, and a second click on another row is refused.

There is one side effect I can't settle from here. The text behind `GuildTranscriptInviteError1` probably mentions three players in words. If a prefab raises or lowers the limit, that message may no longer match. I'm leaving the key alone, because changing what gets shown is outside this task and the language table isn't part of this class. The comments are a different matter. Both the header comment and the one above the check would become false, so I'm rewriting them to name the field and its default.

`OnClickSelectBtn`, `SetSlot` and `SetSelectBtn` don't look at the limit at all, so they stay as they are. Deselecting never needs a cap check. The rows on screen all read the same parent count, so each row's own limit is checked against the shared selection. That is fine as long as every row in one panel comes from the same prefab, which is probably how the list builds them. It's worth keeping in mind if anyone ever mixes prefabs with different limits.

The callers don't need any change. The list calls `SetSlot(member[i], i + 1)`, and the scene code sets the parent of `LabelSelectBtn` and `LabelConfirmBtn`. None of that touches the new field or the helper, and no existing public name is renamed.

A test should pin down three things. First, with the default value, a count of 2 allows a selection and a count of 3 shows the error box. Second, with `MaxSelectPlayers` set to 4, a count of 3 allows a selection and a count of 4 refuses. Third, with the field set to 0 or −1, a count of 0 allows a selection and a count of 1 refuses. That last check proves the clamp works and that a bad inspector value can't lock the panel.

@@ -1,7 +1,7 @@
 /*
  * One row of the guild quest invite list. It shows a member's index, VIP level, name, fight value
  * and hero icon, and adds or removes that member's user ID in the parent invite panel's selection,
- * which allows at most three players.
+ * which allows at most MaxSelectPlayers players (three unless the prefab sets otherwise).
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 
 	public UIButton BtnConfirm;
 
+	/// <summary>
+	/// Largest number of players the parent invite panel may hold selected at once.
+	/// Values below one are treated as one, so a misconfigured prefab cannot block every invite.
+	/// </summary>
+	public int MaxSelectPlayers = 3;
+
 	private GuildInviteMember m_Member;
 
 	public void OnClickSelectBtn()
@@ -41,8 +47,8 @@
 
 	public void OnClickInviteBtn()
 	{
-		// The parent panel's selection is capped at three players.
-		if (HeroUIStateGuildQuest.Instance.QuestRoomUI.QuestInviteUI.SelectInvitePlayerCount >= 3)
+		// The parent panel's selection is capped at MaxSelectPlayers players.
+		if (IsSelectionFull())
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptInviteError1"));
 			return;
@@ -94,6 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the parent panel already holds as many selected players as this row allows.
+	/// </summary>
+	private bool IsSelectionFull()
+	{
+		int limit = Mathf.Max(1, MaxSelectPlayers);
+		return HeroUIStateGuildQuest.Instance.QuestRoomUI.QuestInviteUI.SelectInvitePlayerCount >= limit;
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
